The accuracy-grading test and the knockback test only ever punch an enemy on Garnet's left, so a fault in either on her right side would go unnoticed. The knockback test also accepts an enemy dragged toward her as readily as one pushed away. Cover both sides in both tests, and make the knockback check insist on the outward direction.

Both tests fix their enemy at a negative x: the accuracy test places a slowPrefab1 at -600 and the knockback test a tougherPrefab at -400. The accuracy test then moves the enemy to Punch.transform.position.x minus the offset, which is further out only when the fist is on the left. So the four grades with their score and ticket totals, and the knockback distance, are checked for one side alone. Code for two sides typically turns on a sign somewhere, and a slip in that sign on the right would pass both tests.

The knockback check has a second gap. It wraps the displacement in Mathf.Abs and compares it with 175. An enemy at -400 that lands at -575 has moved by -175 and passes, which is right. One that lands at -225 has moved by +175 and passes too, although it was pulled toward Garnet. The test name says the enemy is knocked back, so the sign belongs in the check. I expect side * 175 and compare it with the raw displacement: on the left -575 still passes and -225 now fails, while on the right a start at 400 has to end at 575. The precision argument stays 0, so the tolerance for rounding is as it was.

I make each test a Theory with a side of -1 or 1 instead of looping over the sides in the body. The accuracy test ends on running totals, 370 points and 16 tickets, and a loop would have to double them or reset the score between sides. As separate cases each side calls Start for itself, the totals keep their present values, and a failure names the side that broke. Theory and InlineData come from Xunit, just as Fact does, so nothing new is needed.

The placement in the accuracy test has to mirror with the side. With the fist at -550 and an offset of 50, the present line puts the enemy at -600, and the new expression, adding side * offsets[i], gives the same -600 for side -1. On the right, a fist at 550 puts the enemy at 600, again beyond the fist. Keeping the minus sign there would place it at 500, between Garnet and the fist, which is a different situation from the one graded on the left. The comment should say that the offset goes outward.

The left cases keep their old positions and expected values, so they remain at least as strict as before. The right cases assume that the game treats the two sides as mirror images, with the same grade limits and the same push. That is probably so, but it still has to be confirmed by running them. If a right case fails, that points to a real asymmetry to look into, not to a reason for loosening the expected values.

@@ -240,8 +240,11 @@
         Assert.Equal(0, Player.transform.position.x);
     }
 
-    [Fact]
-    public void ScoreDependsOnAccuracy()
+    // side is -1 for an enemy on Garnet's left and 1 for one on her right.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ScoreDependsOnAccuracy(int side)
     {
         Start();
         HoldWave();
@@ -249,11 +252,12 @@
         string[] popups = { "Perfect! +200", "Smash! +100", "Nice hit! +50", "OK +20" };
         for (int i = 0; i < offsets.Length; i++)
         {
-            var e = Place(Prefabs.slowPrefab1, -600);
+            var e = Place(Prefabs.slowPrefab1, side * 600);
             PunchAt(e);
             // Moving the enemy after the release fixes its distance from the punch by the offset,
-            // whatever PunchAt's timing was. A smaller offset gives a better grade.
-            e.transform.position = new Vector3(Punch.transform.position.x - offsets[i], -460, 0);
+            // whatever PunchAt's timing was. The offset goes outward, away from the centre, on
+            // either side. A smaller offset gives a better grade.
+            e.transform.position = new Vector3(Punch.transform.position.x + side * offsets[i], -460, 0);
             Wait(1);
             Assert.True(e.IsDead());
             Assert.Contains(popups[i], Texts());
@@ -265,19 +269,22 @@
     }
 
     // The first hit used the knockback up.
-    [Fact]
-    public void EachPunchKnocksAToughEnemyBack()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EachPunchKnocksAToughEnemyBack(int side)
     {
         Start();
         HoldWave();
-        var e = Place(Prefabs.tougherPrefab, -400);
+        var e = Place(Prefabs.tougherPrefab, side * 400);
         for (int i = 0; i < 2; i++)
         {
-            // Each knockback is measured from the enemy's position just before that punch.
+            // Each knockback is measured from the enemy's position just before that punch. It
+            // keeps its sign, so an enemy pulled toward Garnet fails the check.
             float x = e.transform.position.x;
             PunchAt(e);
             Wait(2);
-            Assert.Equal(175, Mathf.Abs(e.transform.position.x - x), 0);
+            Assert.Equal(side * 175, e.transform.position.x - x, 0);
         }
     }
 
